mMySQLManager's two query methods each carry their own identical copy of the code that turns the argument Hashtable into command parameters. GetData also picks a branch by column type, but all four branches store the value the same way. Because of this, any change to how arguments are bound or how cells are converted has to be made in two or four places, and the copies can drift apart unnoticed. The aim is one binding rule and one cell conversion rule, without changing any result callers get today.

The class has two public query entry points, SetData and GetData. Both open a connection, build a MySqlCommand and then walk the args Hashtable to add parameters. Both loops apply the same rules. A string value is added as a string, a long as a long, an int as its decimal text, and a null value as an empty string. Any other type, such as double or DateTime, is silently skipped. Only the copy in SetData carries the comment that explains these rules. The copy in GetData repeats the logic with no explanation. Someone who changes one loop, for example to bind decimals, has no nudge to change the other. SetData and GetData would then disagree on the same argument table, and callers would have no sensible reason for that.

The row-reading loop in GetData is the second duplication, and it is worse in one way: it looks meaningful. It reads reader.GetDataTypeName(j) and compares the name against TEXT/VARCHAR, INTEGER/INT/BIGINT and DATE, with a fallback else. Every one of the four branches does the same thing. It calls reader.GetValue(j), stores "" when the value is null, and stores objValue.ToString() otherwise. The existing comment admits this. A reader still has to check all four bodies to confirm they match. The branching also suggests that some type gets special treatment when none does. The type name is never used for anything else.

So the goal is a pure structural change. The binding logic should exist once, and the cell conversion should be written once, with no branching on the type name. Nothing a caller sees may change. The license check, the setup form's test query and the upload form's many GetData and SetData calls all rely on the current behaviour, and they must get the same hashtables and the same true or false results.

For binding, I will move the loop into a private helper that takes the command and the Hashtable. The existing null check on args becomes an early return inside the helper. That keeps the helper safe for the setup form, which passes null for args. SetData and GetData each replace their loop with one call. The explanatory comment moves with the loop into the helper, since that is now the only place the rules live. The call stays inside the existing try block in both methods, right after the command is constructed. Anything the binding can throw is therefore still logged by mLogManager.InsertLog and turned into false or null exactly as today. A key whose ToString fails and a duplicate parameter name are the cases I have in mind.

I considered a different shape: a helper that builds and returns the whole command, so both methods would start from a ready command. That would couple the helper to m_Connection and to the command's lifetime. Each method would then have to dispose an object it did not visibly create. Today the command variable is declared outside the try and disposed in each method's finally block, and I want that ownership to stay where it is. Passing the command in and only adding parameters keeps the helper narrow and leaves the disposal code untouched.

Another option is to make the helper more general, for example by binding every value through AddWithValue as-is. That would change behaviour. Ints would stop being sent as text, and doubles would start being bound instead of skipped. This task is about removing duplication, not about changing the binding rules. The type checks therefore move over exactly as they stand, in the same order: string first, then long, then int. The null branch keeps its empty-string value.

For the row loop, I will drop the type-name lookup and the four branches. What remains is one body: take strKey from reader.GetName(j), read objValue with reader.GetValue(j), and add either "" or objValue.ToString() to TmpMap. I keep the explicit null check even though GetValue reports SQL NULL as DBNull rather than null. The check costs nothing and matches what every branch did before. DBNull still reaches ToString and becomes "", as the comment says. The comment needs rewriting, because it speaks of "all four type branches", and those no longer exist. The new wording says every column is stored as its value's ToString whatever its SQL type, and keeps the DBNull note.

Removing the GetDataTypeName call is the only spot where I am dropping a call rather than moving it. For a valid ordinal on an open reader it returns a name and has no side effects, and the loop only ever passes ordinals below reader.FieldCount. So it probably never threw in practice, and losing it changes no result. Any exception it could have raised would have ended in the same catch block that GetValue's exceptions reach anyway.

Here is a concrete argument case. The args table { "@id" → 42, "@name" → "abc", "@rate" → 2.5, "@note" → null } gives the same parameters before and after, in both methods. @id is bound as the string "42", @name as "abc", and @note as "". @rate is not added at all. If the statement references @rate, the server will probably report a missing parameter through the existing catch, just as it does now. Hashtable enumeration order is unchanged because the helper walks the same table the same way.

A row case: a SELECT returning an INT column id with value 7, a DATE column created holding NULL, and a DOUBLE column score with 1.5. Today id goes through the INTEGER branch and becomes "7". created goes through the DATE branch, arrives as DBNull and becomes "". score falls to the else branch and becomes "1.5". With the single body, the three cells become "7", "" and "1.5" respectively. A join that yields two columns with the same name still makes TmpMap.Add throw on the second one. That still sends the call to the catch, sets RltList to null and drops the partial rows, so the comment about that behaviour stays true as written.

Nothing outside these regions needs to move. Connect and DisConnect are untouched. The finally blocks still dispose the reader before the command, and DisConnect still runs after every call. No public signature changes, so the constructor calls and the GetData and SetData calls elsewhere compile as they are. The tests that query through GetData with a string parameter keep working, because a string value follows the same path as before.

A test should fix the binding rules in one place now that there is one place. It should pass a table mixing string, long, int, null and double values through both SetData and GetData and check that the same statement behaves identically through both. On the reading side it should select a NULL date, an int and a non-listed numeric type, and assert the exact strings "", the digits, and the ToString of the numeric value. A duplicate-column join should still return null rather than a partial list.

In short, the result has one parameter-binding routine with its comment next to it, and a row loop that says plainly what it does. The same inputs produce the same parameters, the same cell strings and the same failure results.

@@ -111,6 +111,34 @@
             }
             return bRlt;
         }
+        /// <summary>
+        /// Adds every entry of args to the command's parameters. Shared by SetData and GetData so
+        /// both bind arguments by the same rules.
+        /// </summary>
+        private void BindParameters(MySqlCommand command, Hashtable args)
+        {
+            if (args == null)
+                return;
+            foreach (DictionaryEntry element in args)
+            {
+                string strKey = element.Key.ToString();
+                object objValue = element.Value;
+                if (objValue != null)
+                {
+                    // Strings are bound as strings, longs as longs, ints as their decimal
+                    // text, and nulls as an empty string. Values of other types, such as
+                    // double or DateTime, are not added as parameters.
+                    if (objValue is string)
+                        command.Parameters.AddWithValue(strKey, objValue.ToString());
+                    else if (objValue is long)
+                        command.Parameters.AddWithValue(strKey, (long)objValue);
+                    else if (objValue is int)
+                        command.Parameters.AddWithValue(strKey, objValue.ToString());
+                }
+                else
+                    command.Parameters.AddWithValue(strKey, "");
+            }
+        }
         public bool SetData(string cmd, Hashtable args)
         {
             //To connect client PC
@@ -121,28 +149,7 @@
             try
             {
                 command = new MySqlCommand(cmd, this.m_Connection);
-                if (args != null)
-                {
-                    foreach (DictionaryEntry element in args)
-                    {
-                        string strKey = element.Key.ToString();
-                        object objValue = element.Value;
-                        if (objValue != null)
-                        {
-                            // Strings are bound as strings, longs as longs, ints as their decimal
-                            // text, and nulls as an empty string. Values of other types, such as
-                            // double or DateTime, are not added as parameters.
-                            if (objValue is string)
-                                command.Parameters.AddWithValue(strKey, objValue.ToString());
-                            else if (objValue is long)
-                                command.Parameters.AddWithValue(strKey, (long)objValue);
-                            else if (objValue is int)
-                                command.Parameters.AddWithValue(strKey, objValue.ToString());
-                        }
-                        else
-                            command.Parameters.AddWithValue(strKey, "");
-                    }
-                }
+                this.BindParameters(command, args);
                 // The number of affected rows is not returned; only whether the statement threw.
                 command.ExecuteNonQuery();
             }
@@ -179,25 +186,7 @@
             try
             {
                 command = new MySqlCommand(cmd, this.m_Connection);
-                if (args != null)
-                {
-                    foreach (DictionaryEntry element in args)
-                    {
-                        string strKey = element.Key.ToString();
-                        object objValue = element.Value;
-                        if (objValue != null)
-                        {
-                            if (objValue is string)
-                                command.Parameters.AddWithValue(strKey, objValue.ToString());
-                            else if (objValue is long)
-                                command.Parameters.AddWithValue(strKey, (long)objValue);
-                            else if (objValue is int)
-                                command.Parameters.AddWithValue(strKey, objValue.ToString());
-                        }
-                        else
-                            command.Parameters.AddWithValue(strKey, "");
-                    }
-                }
+                this.BindParameters(command, args);
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -208,43 +197,15 @@
                     Hashtable TmpMap = new Hashtable();
                     for (int j = 0; j < nCount; j++)
                     {
-                            // All four type branches do the same thing and store the value's
-                            // ToString. A SQL NULL arrives as DBNull, whose ToString is empty, so
-                            // it becomes "" as well.
-                            string strType = reader.GetDataTypeName(j);
-                            string strKey  = reader.GetName(j);
-                            if (strType.Equals("TEXT") || strType.Equals("VARCHAR"))
-                            {
-                                object objValue = reader.GetValue(j);
-                                if (objValue == null)
-                                    TmpMap.Add(strKey, "");
-                                else
-                                    TmpMap.Add(strKey, objValue.ToString());
-                            }
-                            else if (strType.Equals("INTEGER") || strType.Equals("INT") || strType.Equals("BIGINT"))
-                            {
-                                object objValue = reader.GetValue(j);
-                                if (objValue == null)
-                                    TmpMap.Add(strKey, "");
-                                else
-                                    TmpMap.Add(strKey, objValue.ToString());
-                            }
-                            else if (strType.Equals("DATE"))
-                            {
-                                object objValue = reader.GetValue(j);
-                                if (objValue == null)
-                                    TmpMap.Add(strKey, "");
-                                else
-                                    TmpMap.Add(strKey, objValue.ToString());
-                            }
-                            else
-                            {
-                                object objValue = reader.GetValue(j);
-                                if (objValue == null)
-                                    TmpMap.Add(strKey, "");
-                                else
-                                    TmpMap.Add(strKey, objValue.ToString());
-                            }
+                        // Every column is stored as its value's ToString, whatever its SQL type.
+                        // A SQL NULL arrives as DBNull, whose ToString is empty, so it becomes ""
+                        // as well.
+                        string strKey = reader.GetName(j);
+                        object objValue = reader.GetValue(j);
+                        if (objValue == null)
+                            TmpMap.Add(strKey, "");
+                        else
+                            TmpMap.Add(strKey, objValue.ToString());
                     }
                     RltList.Add(TmpMap);
                 }
